When the editor activates its main window while that window is minimized, the window always comes back at normal size, even if the user had it maximized. It should come back maximized in that case, so that activation keeps the user's layout.

The activation helper checks whether s_window is Minimized and, if so, assigns WindowState.Normal. Nothing there knows what the window looked like before it was minimized, because by then WindowState only says Minimized. SetWindow just stores the reference, so the earlier state is never recorded. CDtSaveExecutor calls this helper, so a user who minimizes a maximized editor can probably find it shrunk after a save.

I want to record the state while it is still known. SetWindow is where the window first reaches this class, so I read its state there and follow StateChanged from then on, ignoring changes to Minimized. SystemCommands.RestoreWindow would be shorter, but it posts its request rather than applying it at once, and the IsActive check and activation follow immediately. Assigning WindowState directly keeps the present order. A flag for "was maximized" is enough, since Normal is the only other state to restore.

With a window that goes from Maximized to Minimized, the present line gives Normal; the new one gives Maximized, because the change to Minimized leaves the flag true. A window that goes from Normal to Minimized gives Normal both before and after. One that is already Minimized when SetWindow receives it leaves the flag false and also comes back Normal, as today.

The flag has to be ThreadStatic like s_window, otherwise windows on two threads would overwrite each other's value. SetWindow accepts null today, so the subscription must tolerate that. The field can be cleared and a different window stored later, so the handler acts only while its own window is the current one; subscribing the same window twice merely repeats the same assignment. A test should pin down the three sequences above, plus Maximized, Normal, Minimized, which must end in Normal. It still has to be checked that a window given its maximized state after SetWindow but before it is first shown raises StateChanged.

@@ -45,6 +45,13 @@
         private static Window s_window = null;
 
         /// <summary>
+        /// True when s_window was maximized the last time it was not minimized; kept per thread
+        /// like s_window itself.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_wasMaximized;
+
+        /// <summary>
         /// Absolute pack URI of the application icon inside this assembly; GetIcon converts it into
         /// a fresh ImageSource on every call.
         /// </summary>
@@ -185,7 +192,8 @@
             // activation below brings up a visible window.
             if (s_window.WindowState == WindowState.Minimized)
             {
-                s_window.WindowState = WindowState.Normal;
+                // A window that was maximized before it was minimized comes back maximized.
+                s_window.WindowState = s_wasMaximized ? WindowState.Maximized : WindowState.Normal;
             }
 
             if (!s_window.IsActive)
@@ -879,6 +887,19 @@
             if (s_window == null)
             {
                 s_window = i_window;
+
+                if (i_window != null)
+                {
+                    s_wasMaximized = (i_window.WindowState == WindowState.Maximized);
+                    i_window.StateChanged += (sender, e) =>
+                    {
+                        // Minimizing keeps the recorded value, and a replaced window is ignored.
+                        if (i_window == s_window && i_window.WindowState != WindowState.Minimized)
+                        {
+                            s_wasMaximized = (i_window.WindowState == WindowState.Maximized);
+                        }
+                    };
+                }
             }
         }
 
